The high-score panel only ever shows the leaderboard fetched once when the scene starts. A player who sets a new score and then opens the panel still sees the old list until the scene is reloaded. The number of rankers is also fixed in the code. Opening the panel should fetch the current top rankers again, and this should be something a designer can switch off. The list should be replaced rather than added to. A failed or offline fetch should not stop later opens from trying again. The ranker count should be set in the Inspector, with today's 20 as the default.

At present `Start` sets `leaderBoardButton` and calls `GetTopNRankers(cons.gameName,20,this)` exactly once. `skorTertinggi_open` only fires the `skorAnim_in` trigger. Nothing ever asks the score board again, so the panel keeps showing whatever came back at scene start. The count of 20 is a literal inside that call, so a designer who wants a shorter or longer list has to edit code.

Repeating the request is not enough on its own. In `OnSuccess`, the leaderboard branch builds the three columns from `playerRank`, `playerName` and `playerScore`. These are appended to on every row and never reset. Take a first reply with three scores. `txtRank` ends as "1\n2\n3\n" and `playerRank` holds the same text. If a second reply then arrives with four scores, each pass prefixes the old accumulator, and `txtRank` ends as "1\n2\n3\n1\n2\n3\n4\n". So a refresh has to clear the three accumulators before the loop. With that reset the same second reply gives "1\n2\n3\n4\n". The existing comment, which says each pass writes the rows gathered so far plus the current row, stays true, because the rows gathered now come from this reply only.

I am moving the request out of `Start` into one small private method. `Start` and `skorTertinggi_open` then share it. It keeps the ordering the existing comment insists on: `leaderBoardButton` is set before the call, because the reply may arrive at once. The count passed becomes `Mathf.Max(1, rankerCount)`. `rankerCount` is a new public field that defaults to 20, so nothing changes for a scene that leaves it alone. A value of zero or less still asks for one ranker rather than sending a pointless or invalid request. The refresh on open is behind a public `refreshOnOpen` flag that defaults to true, so a designer can turn it off in the Inspector.

Repeated opens need thought. The player can tap the open button while the first request is still waiting, or tap it twice in a row. Each extra reply would find `leaderBoardButton` already cleared by the first and be ignored, which is harmless, but it costs a call per tap. I considered reusing `leaderBoardButton` as the "already waiting" guard. It is a public serialized field, though, and a scene that happens to store it as true would make the very first request in `Start` silently skip. Instead I add a private `waitingForRankers` flag. The shared method sets it and returns early while it is set.

That flag must be cleared on every way a request can end, or one failure blocks every later refresh. There are three such ways. The normal leaderboard reply clears it next to `leaderBoardButton = false`. The offline branch of `OnSuccess` clears it, because that reply carries no scores and the next open should try again. `OnException` clears it before its `Debug.Log`. I leave `leaderBoardButton` alone in the offline and exception paths. The next request sets it to true again in any case, and changing it there could touch the save path, which this class never starts.

The offline branch writes "Kesalahan Jaringan, Gagal mengakses data..." into `txtStatus`. Before, that text could only be replaced by closing the panel. With refreshes, a later open can succeed while the panel is still up, and the error would then sit above a fresh list. So a successful leaderboard reply now clears `txtStatus.text`. A scene that puts placeholder text in that field will see it cleared once data arrives, which seems the right behaviour for a status line.

An empty reply still leaves the labels as they were. The comment says so, and with refreshes this means a leaderboard that briefly comes back empty does not wipe what the player was looking at. The reset of the accumulators sits inside the `scoreList.Count > 0` branch for that reason. If it sat outside, an empty reply would leave stale label text while the accumulators were already empty. That does no harm, but the code is easier to follow when the reset happens only where the columns are rebuilt.

The exception codes and the texts written to `box` and `errorLable` stay exactly as they are. One existing test waits for a 3013 exception and checks that `box` contains "Scores For The Game". That still holds, because the only new line in `OnException` clears a private flag after the branches have run. The example scene builds the component with `AddComponent<UnityViewScore>()`, so field initialisers apply, and it gets the same 20-ranker request at `Start` as before.

A test should pin down a few things. First, a second successful reply replaces the three columns instead of appending to them: after replies of three and then four scores, `txtRank` ends as "1\n2\n3\n4\n". Second, opening the panel while a request is still waiting sends no second request. Third, after an exception or an offline reply, opening the panel sends a new request. Fourth, with `refreshOnOpen` off, opening only fires the animator trigger. Last, `rankerCount` values of 0 and 20 lead to requests for 1 and 20 rankers respectively.

One thing is probably fine but still has to be checked. `skorTertinggi_open` can only be reached from the UI after `Start` has built `scoreBoardService`, so the shared method does not guard against a missing service. I keep that assumption rather than add a null check, which would hide a wiring mistake.

@@ -27,6 +27,14 @@
 		public int txt_max;
 		public bool saveButton;
 		public bool leaderBoardButton;
+		// Number of rankers asked for from the score board. Values below one ask for one.
+		public int rankerCount = 20;
+		// When set, opening the score panel asks for the rankers again, so scores saved since the
+		// scene started are listed.
+		public bool refreshOnOpen = true;
+
+	// Set while a rankers request waits for its reply, so repeated opens send only one request.
+	private bool waitingForRankers;
 
 	public Text txtRank;
 	public Text txtNama;
@@ -51,11 +59,22 @@
 		
 		scoreBoardService = App42API.BuildScoreBoardService();
 		
+		RequestRankers();
+		}
+
+		// Asks the score board for the top rankers, unless a request is still waiting for its reply.
+		void RequestRankers ()
+		{
+		if (waitingForRankers) {
+			return;
+		}
+		// OnSuccess, OnException and an offline reply clear this, so a later open can try again.
+		waitingForRankers = true;
 		// OnSuccess reads this flag to treat the reply as the leaderboard, and it clears the flag
 		// after one reply. It is set before the call, as the reply may come at once.
 		leaderBoardButton = true;
 		//Calling GetTopNRankers of ScoreBoardService
-		scoreBoardService.GetTopNRankers(cons.gameName,20,this);
+		scoreBoardService.GetTopNRankers(cons.gameName,Mathf.Max(1, rankerCount),this);
 		}
 
 		
@@ -80,6 +99,8 @@
 
 			// An offline reply has no scores to list, so only the network error status is shown.
 			txtStatus.text = "Kesalahan Jaringan, Gagal mengakses data...";
+			// No scores came back, so the next open may ask again.
+			waitingForRankers = false;
 		} else {
 						Game game = (Game)response;
 						//Checking whether user pressed save button and successfully saved
@@ -94,10 +115,17 @@
 						//Checking whether user pressed leader board button and successfully saved
 						if (leaderBoardButton) {
 								leaderBoardButton = false;
+								waitingForRankers = false;
 								success = String.Empty;
+								// A reply with scores replaces any network error left from an earlier request.
+								txtStatus.text = string.Empty;
 								IList<Game.Score> scoreList = game.GetScoreList ();
 								// An empty list leaves the labels as they were.
 								if (scoreList.Count > 0) {
+										// A refreshed list replaces the earlier rows instead of adding to them.
+										playerRank = String.Empty;
+										playerName = String.Empty;
+										playerScore = String.Empty;
 										//Showing top column headers
 										columnName = "Rank          Name            Score          ";
 										//Iterate each score
@@ -157,12 +185,17 @@
 				
 				errorLable = "Exception Occurred :" + e;
 			}
+			// A failed request must not block the next open from asking again.
+			waitingForRankers = false;
 			Debug.Log ("Message : " + e);
 		}
 
 	public void skorTertinggi_open()
 	{
 	skorAnim.SetTrigger ("skorAnim_in");
+		if (refreshOnOpen) {
+			RequestRankers();
+		}
 	}
 	public void skorTertinggi_close()
 	{
